The statistic a runner window shows (status, run count, error counters, Min/Max/Avg) can be read but not taken anywhere. The label is not selectable, so comparing runs or pasting figures into a report means retyping every number while they keep changing. Users want to right-click the statistic area and copy it to the clipboard. One choice should copy the text as the window shows it, including the title line with script name and thread. Another should copy the runner's raw statistic XML. Both choices should be unavailable until the first statistic has arrived.

Right now the window gets its statistic from the runner's thread through Show(XmlElement). Show turns the element's attributes into a title such as "Script Runner: Login #7" and three lines of counters. It posts both strings with BeginInvoke, and ShowStatistic assigns them to this.Text and lblStatistic.Text. Once that happens the element is dropped. The label is a plain Label docked at the top, so nothing in it can be selected. The only record of the figures is what the user can see, and that changes with every update.

The lack is plain: the statistic has no way out of the window. The log textbox is a read-only multiline TextBox, so its standard menu already gives copy for the log. The counters are the part people most likely want to keep, and they have no such route.

The fix that fits the form is a context menu attached to lblStatistic with two items. One copies the formatted text: the window title, a line break, then the label's three lines. The other copies the statistic element's OuterXml. I use the WinForms ContextMenu and MenuItem pair rather than anything newer. The form is built in the older designer style, with AutoScaleBaseSize and the Closing event, so ContextMenu matches its era. I also keep fully qualified System.Windows.Forms names as the rest of the file does, so no using directive is needed.

For the XML copy, the form has to keep something from the element. It must not keep the XmlElement itself. The element belongs to the runner thread, and reading it later on the UI thread while the runner may be rewriting its attributes would be a race. Show already reads attributes on the runner's thread, so I read statistic.OuterXml there too, right next to the title and text. That string goes through BeginInvoke as a third argument. The private delegate ShowStatisticDeligate and ShowStatistic each gain a string parameter. Both are private, so no caller notices. ShowStatistic stores the string in a field next to setting the title and label. Because all three values come from one element in one call, the title, label and stored XML always describe the same update. A copy never mixes two snapshots.

The text copy needs no extra state. this.Text and lblStatistic.Text are already the last values ShowStatistic set, and the menu's Click handler runs on the UI thread, so reading them there is safe. For Name "Login", ThreadId "7", Status "Running", RunCount "12" and so on, the copied text is "Script Runner: Login #7", then a CR LF, then "Status: Running    Run count: 12    Completed: …" and the other two counter lines exactly as shown. Today the same input gives only the on-screen label and nothing on the clipboard.

Before the first update, the title is the designer's "Script Runner" and the label is empty. Copying then would put a meaningless "Script Runner" line on the clipboard. So a Popup handler enables both items only once the stored XML is no longer null, and null is its starting value. An update can be dropped by the existing IsHandleCreated && !IsDisposed check, or by the caught InvalidOperationException. In either case nothing reaches ShowStatistic, so the stored XML stays whatever the last applied update left. That matches the label.

Clipboard.SetDataObject can throw ExternalException when another program holds the clipboard. A menu click should not crash the window for that reason. Both items share one small helper that makes the call with the data kept after the application exits. On that exception it shows a short message box with the window title as caption, so the user knows to try again. Every other exception still propagates as before.

The public surface stays the same. Master, Thread, txtLog and Show(XmlElement) keep their signatures. The master form's sequence still compiles and behaves as today: create, set Master, call Show(), assign Thread, register in runners. Closing still stops the thread and reports to the master. Show on the runner's thread does one more thing: it serialises the element to a string. That is cheap for a single element with a handful of attributes.

Comments need updating where they become wrong. The header says Show posts "them", meaning title and three lines, to the window; it now also posts the raw XML, and the header should mention copying. The delegate's summary says it carries "two strings", which becomes three. No other comment is affected.

A test should pin several things. Both items are disabled before any Show call. After Show with a known element, the text item puts exactly the title, CR LF and the three counter lines on the clipboard. The XML item puts the element's OuterXml there. After two Show calls, both copies reflect the second element. Like the existing window tests, this has to run on the UI thread.

@@ -2,8 +2,9 @@
  * Shows one script runner's live statistic in a window and ties the window's lifetime to that
  * runner. The runner's thread calls Show with a statistic element, and Show formats a title and
  * three lines of counters. It then posts them to the window's own thread, where ShowStatistic sets
- * them. The creator assigns Master and Thread, and closing the window stops Thread and reports the
- * script name and ID to Master.
+ * them, along with the element's raw XML. Right-clicking the statistic copies either the text as
+ * shown or that XML to the clipboard. The creator assigns Master and Thread, and closing the window
+ * stops Thread and reports the script name and ID to Master.
  */
 using System;
 using System.Xml;
@@ -21,11 +22,16 @@
 		private System.Windows.Forms.Label lblStatistic;
 		private RALMEFENMasterForm master;
 		private ScriptRunningThread thread;
+		private System.Windows.Forms.ContextMenu mnuStatistic;
+		private System.Windows.Forms.MenuItem mnuCopyStatistic;
+		private System.Windows.Forms.MenuItem mnuCopyStatisticXml;
+		// The last statistic shown, as XML; null until the first one arrives.
+		private string statisticXml = null;
 
 		/// <summary>
-		/// Lets BeginInvoke carry ShowStatistic and its two strings to the window's thread.
+		/// Lets BeginInvoke carry ShowStatistic and its three strings to the window's thread.
 		/// </summary>
-		private delegate void ShowStatisticDeligate(string title, string text);
+		private delegate void ShowStatisticDeligate(string title, string text, string xml);
 
 		public ScriptRunnerForm()
 		{
@@ -36,6 +42,9 @@
 		{
 			this.txtLog = new System.Windows.Forms.TextBox();
 			this.lblStatistic = new System.Windows.Forms.Label();
+			this.mnuStatistic = new System.Windows.Forms.ContextMenu();
+			this.mnuCopyStatistic = new System.Windows.Forms.MenuItem();
+			this.mnuCopyStatisticXml = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// txtLog
@@ -53,6 +62,26 @@
 			this.lblStatistic.Name = "lblStatistic";
 			this.lblStatistic.Size = new System.Drawing.Size(488, 56);
 			this.lblStatistic.TabIndex = 0;
+			this.lblStatistic.ContextMenu = this.mnuStatistic;
+			// 
+			// mnuStatistic
+			// 
+			this.mnuStatistic.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuCopyStatistic,
+				this.mnuCopyStatisticXml});
+			this.mnuStatistic.Popup += new System.EventHandler(this.mnuStatistic_Popup);
+			// 
+			// mnuCopyStatistic
+			// 
+			this.mnuCopyStatistic.Index = 0;
+			this.mnuCopyStatistic.Text = "&Copy statistic";
+			this.mnuCopyStatistic.Click += new System.EventHandler(this.mnuCopyStatistic_Click);
+			// 
+			// mnuCopyStatisticXml
+			// 
+			this.mnuCopyStatisticXml.Index = 1;
+			this.mnuCopyStatisticXml.Text = "Copy statistic as &XML";
+			this.mnuCopyStatisticXml.Click += new System.EventHandler(this.mnuCopyStatisticXml_Click);
 			// 
 			// ScriptRunnerForm
 			// 
@@ -96,13 +125,15 @@
 				+ "Min: " + statistic.GetAttribute("Min")
 				+ "    Max: " + statistic.GetAttribute("Max")
 				+ "    Avg: " + statistic.GetAttribute("Avg");
+			// Read here, on the runner's thread, so the window never touches the element itself.
+			string xml = statistic.OuterXml;
 			// BeginInvoke needs a window handle, so an update that arrives before the window is
 			// shown or after it is gone is dropped.
 			if (IsHandleCreated && !IsDisposed)
 			{
 				try
 				{
-					BeginInvoke(new ShowStatisticDeligate(ShowStatistic), new object[] {title, text});
+					BeginInvoke(new ShowStatisticDeligate(ShowStatistic), new object[] {title, text, xml});
 				}
 				catch (InvalidOperationException)
 				{
@@ -111,10 +142,42 @@
 			}
 		}
 
-		private void ShowStatistic(string title, string text)
+		private void ShowStatistic(string title, string text, string xml)
 		{
 			this.Text = title;
 			lblStatistic.Text = text;
+			statisticXml = xml;
+		}
+
+		private void mnuStatistic_Popup(object sender, System.EventArgs e)
+		{
+			// Until the runner reports its first statistic there is nothing to copy.
+			bool hasStatistic = statisticXml != null;
+			mnuCopyStatistic.Enabled = hasStatistic;
+			mnuCopyStatisticXml.Enabled = hasStatistic;
+		}
+
+		private void mnuCopyStatistic_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(this.Text + "\r\n" + lblStatistic.Text);
+		}
+
+		private void mnuCopyStatisticXml_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(statisticXml);
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard at the moment.
+				System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+			}
 		}
 
 		private void ScriptRunnerForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
